The network volume editor builds the account name by always putting the Domain field in front of the username. A user who types a full account name in the username box, such as "CORP\alice" or "alice@corp.example", while the Domain box also holds a value gets a doubled name like "CORP\CORP\alice" or "CORP\alice@corp.example". Stray spaces also end up in the account name. Test and Save should use an already qualified username as typed. When both places name a domain, the user should get a clear message. Surrounding spaces in the domain and username should be ignored and saved trimmed.

Right now TestConnection and OK each build the account name in their own copy of the same block. They start from this.Username. If this.Domain.Length is greater than zero they prefix it with the domain and a backslash, and an empty result becomes null. The block never looks at what the username already contains. A user who leaves the domain "CORP" in place and types "alice@corp.example" sends "CORP\alice@corp.example" to TestNetworkVolume and SaveNetworkVolume. A username of "CORP\alice" with Domain "CORP" becomes "CORP\CORP\alice". Neither is a valid account name, and the only feedback is whatever error the agent reports.

The constructor already treats a backslash in the stored username as a domain separator. It puts the part before the first backslash into Domain, so the form treats "DOMAIN\user" as meaningful. The building side should respect the same convention. It should also respect the user-principal form with an '@', which needs no domain prefix at all.

I want a single place that decides what a qualified username is, plus one place that builds the account name. Both TestConnection and OK will use it, so the two copies stop drifting. A private static IsQualifiedUsername returns true when the text contains a backslash or an '@'. A private FullUsername trims both Domain and Username. It prefixes the domain only when the domain is non-empty and the username is not already qualified. An empty result still becomes null, as the old block did.

When the Domain box has a value and the username is also qualified, I could silently drop the domain. That hides a real contradiction: "CORP" in the box and "alice@other.example" in the username could mean either. So a private CredentialsError returns a message in exactly that case, and null otherwise. TestConnection and OK show it through AlertWindowController, which the file already uses for save errors, and then return. In OK this keeps the existing contract that on failure the form stays open and _handler is not called. I extend the comment there to say so. In TestConnection the check has to run on the UI thread before the loading dialog and the worker thread start. The alert needs _form as its owner, and there is no reason to show "Connecting..." for input we already know is wrong.

Inside the worker thread, the nine-line composition block and its example comment collapse into a call to FullUsername. The thread still reads the properties when it runs, as it does today. The password handling stays exactly as it is. Passwords must not be trimmed, because spaces can be legitimate there.

After a successful save, OK writes the trimmed values back into Domain and Username before closing the form and calling the handler. The list controller reads wc.Domain and wc.Username in its completion handler to fill the stored JSON. Without the write-back it would store " CORP " while the agent was given "CORP". With it, "domain" is written only when the trimmed domain is non-empty, which matches what was actually sent. Callers that pass clean values see no difference. The form closes right after, so its TextChanged handlers do not fight the assignment.

Some worked examples. Domain "CORP" with Username "alice" gives "CORP\alice" before and after. Domain "" with Username "" gives null before and after. Domain "" with Username "alice@corp.example" gives that same string before and after. Domain "CORP" with Username "alice@corp.example" currently sends "CORP\alice@corp.example". Now the agent is never called, and the user sees "Enter the domain either in the Domain field or as part of the username, not both." Domain " CORP " with Username "alice " currently sends " CORP \alice ". Now it sends "CORP\alice", and on success the controller holds Domain "CORP" and Username "alice".

Some edge cases keep their old results. Domain "CORP" with Username "" still yields "CORP\", because an empty username is not qualified. Domain " " with Username "" now yields null instead of " \", which is the intended effect of trimming. An existing volume stored with username "CORP\alice" is split by the constructor into Domain "CORP" and Username "alice", so the editor opens in a valid state. Apart from a stored username that still holds a backslash or an '@' after its first backslash, such as "a\b\c", the only way to reach the conflict is for the user to type a qualified name while the domain box is filled.

Other approaches are possible. I could normalise inside the TextChanged handlers, but those belong to the form, and trimming while typing would fight the cursor. Doing it at the moment of use keeps the edit boxes untouched. I also leave the constructor's parsing alone. It already produces Domain and Username in the shape the new helpers expect, and changing it would affect what existing volumes show.

Tests should cover these cases. FullUsername should return "CORP\alice" for Domain "CORP" and Username "alice". It should pass "alice@corp.example" and "CORP\alice" through unchanged when Domain is empty, trim surrounding spaces, and return null when both entries are blank. CredentialsError should be non-null only when both a non-blank domain and a qualified username are present. A test of OK should confirm that a conflict neither calls SaveNetworkVolume nor the handler. It should also confirm that a successful save leaves trimmed Domain and Username on the controller for the completion handler to read.

@@ -33,11 +33,43 @@
 			this.Password = Dictionaries.GetStringValue(theNetworkVolumeJSON, "password", "");
 			_form = new EditNetworkVolumeForm(this);
 		}
+		// A username that already names its domain, such as "CORP\alice" or "alice@corp.example".
+		private static bool IsQualifiedUsername(string username) {
+			return username.IndexOf('\\') >= 0 || username.IndexOf('@') >= 0;
+		}
+		// Returns a message when the Domain field and the username both name a domain, otherwise
+		// null. Example: Domain "CORP" and Username "alice@corp.example" give a message; Domain ""
+		// and the same Username give null.
+		private string CredentialsError() {
+			if (this.Domain.Trim().Length > 0 && IsQualifiedUsername(this.Username.Trim())) {
+				return "Enter the domain either in the Domain field or as part of the username, not both.";
+			}
+			return null;
+		}
+		// Builds the account name passed to the agent, ignoring spaces around both entries.
+		// Examples: Domain "CORP" and Username "alice" give "CORP\alice"; Domain "" and Username
+		// "alice@corp.example" give "alice@corp.example"; Domain " " and Username "" give null.
+		private string FullUsername() {
+			string domain = this.Domain.Trim();
+			string username = this.Username.Trim();
+			if (domain.Length > 0 && !IsQualifiedUsername(username)) {
+				username = domain + "\\" + username;
+			}
+			if (username.Length == 0) {
+				return null;
+			}
+			return username;
+		}
 		public void ShowModalDialogWithCompletionHandler(System.Action<ModalResponse> handler) {
 			_handler = handler;
 			_form.ShowDialog(_parentForm);
 		}
 		public void TestConnection() {
+			string credentialsError = CredentialsError();
+			if (credentialsError != null) {
+				new AlertWindowController("Error", credentialsError).ShowModalDialog(_form, null);
+				return;
+			}
 			LoadingWindowController wc = new LoadingWindowController(_form, "Connecting...");
 			// The check runs off the UI thread while the loading dialog below blocks; BeginInvoke
 			// queues the result back onto the form's thread, which the modal dialog keeps pumping,
@@ -45,15 +77,7 @@
 			new Thread(delegate() {
 				string uncPath = this.UNCPath.Replace('\\', '/');
 				
-				string fullUsername = this.Username;
-				// Example: Domain "CORP" and Username "alice" give "CORP\alice"; Domain "" and
-				// Username "" give "", which then becomes null.
-				if (this.Domain.Length > 0) {
-					fullUsername = this.Domain + "\\" + fullUsername;
-				}
-				if (fullUsername != null && fullUsername.Length == 0) {
-					fullUsername = null;
-				}
+				string fullUsername = FullUsername();
 				string password = this.Password;
 				if (password != null && password.Length == 0) {
 					password = null;
@@ -74,15 +98,16 @@
 			wc.ShowModalDialog();
 		}
 		public void OK() {
+			// As with a failed save below, a conflicting domain keeps the form open and the
+			// handler is not called.
+			string credentialsError = CredentialsError();
+			if (credentialsError != null) {
+				new AlertWindowController("Error", credentialsError).ShowModalDialog(_form, null);
+				return;
+			}
 			string uncPath = this.UNCPath.Replace('\\', '/');
 			
-			string fullUsername = this.Username;
-			if (this.Domain.Length > 0) {
-				fullUsername = this.Domain + "\\" + fullUsername;
-			}
-			if (fullUsername != null && fullUsername.Length == 0) {
-				fullUsername = null;
-			}
+			string fullUsername = FullUsername();
 			string password = this.Password;
 			if (password != null && password.Length == 0) {
 				password = null;
@@ -95,6 +120,9 @@
 				new AlertWindowController("Error", myError.Description).ShowModalDialog(_form, null);
 				return;
 			}
+			// Keep the trimmed entries so the handler stores what the agent was given.
+			this.Domain = this.Domain.Trim();
+			this.Username = this.Username.Trim();
 			
 			_form.Visible = false;
 			_form.Close();
